Fetching proposed stiffener sizes behaves badly when it takes a while or goes wrong. While a fetch is running the command stays available, so a second click starts another one over the same cross-section, and the wait cursor vanishes when the first finishes. If the fetch fails, the wait cursor stays on and the exception escapes with nobody to catch it. Allow only one fetch at a time, with the command unavailable until it ends. Always give the normal cursor back, and tell the user in a message box why a fetch failed. Successful fetches should work as before.

Execute sets Mouse.OverrideCursor to the wait cursor, awaits UpdateScantlingsCommand.GetProposedStiffenerSize, clears the cursor and then flags the results grid. That sequence only holds if the await completes normally and nothing else starts in the meantime. Neither is guaranteed. The wait cursor is only a picture; it does not block input, and during the await the UI thread is free to handle another click.

The first gap is overlap. Nothing in CanExecute or Execute knows that a fetch is under way. Suppose the user clicks twice while the service is slow. Today both clicks reach the size routine, both set the wait cursor, and whichever finishes first sets it to null while the other is still working. The user then sees an idle cursor over a cross-section that is still being updated. With the new state, the second click finds the command disabled, and one fetch runs from wait cursor to normal cursor.

The second gap is failure. The line that clears the cursor comes straight after the await with no try around it, so an exception skips it. Execute is also async void, which means the delegate that called it has long since returned and cannot catch anything; the exception is raised on the UI context instead, where WPF ends the application unless some handler marks it handled. Take an exception whose message is "Service unavailable". Today the cursor stays on wait and the user gets no explanation from this command. Afterwards the cursor is back to normal and a box reads "The proposed stiffener sizes could not be fetched: Service unavailable".

I keep the state as a bool on the instance, because the private constructor already binds both delegates to that one instance and there is only ever one registration. Execute is static at the moment, so it has to become an instance method to see the field; the lambda in the constructor calls it the same way either way. The comment there says the delegates capture the instance's facade, which should now mention the shared fetch state too. A plain bool is enough as long as everything runs on the UI thread, which it does: the command is invoked there and the await resumes there.

The flag, the cursor and the request to re-evaluate the command belong together, so one small method sets all three. The re-evaluation matters more than it looks. WPF normally asks commands about their availability after input events, and the end of an await is not one. Without CommandManager.InvalidateRequerySuggested a button could stay grey after the fetch until the user clicks or types somewhere. This relies on RelayCommand forwarding its CanExecuteChanged to CommandManager.RequerySuggested, which it probably does but which is worth checking.

CanExecute answers false first when a fetch is running, before it looks at rules or results, so nothing is looked up for a question that is already settled. When no fetch is running it goes on to the existing checks unchanged. Execute needs the same check as well, because the bound command is a public static property and code that calls its Execute directly may never ask CanExecute. The check that the current item is a cross-section calculation stays ahead of the state change, so returning there leaves the command available.

For failures I considered only a finally block that restores the cursor and lets the exception go on. That repairs the cursor but still leaves an unhandled exception from an async void method, which is the worse half. Catching it and keeping it in a local until the state is reset means the message box appears with the normal cursor and not under the wait cursor. The catch is deliberately broad, since this is the last place in the call where anyone can respond. If the application has a global handler that records unhandled errors, it no longer sees these, and that should be confirmed as acceptable.

After a failure the method returns before the grid is flagged, so RefreshColumns is not set, just as it is not set today when the await throws. On success the remaining lines run as they do now, including the case where GridViewModel is null. Registration does not change, so the results tree control that calls RegisterGlobalCommandBinding needs nothing new.

A test needs a way to hold the size routine open, which the static call makes awkward, so some of this is probably checked by hand. The points to pin down are that CanExecute is false during a fetch and true again afterwards for the same item, that a direct second Execute does not start another fetch, and that a throwing routine leaves Mouse.OverrideCursor null, shows the message once and lets the user try again.

@@ -3,8 +3,9 @@
  * calculation. The private constructor builds a workspace facade and assigns a RelayCommand to
  * GlobalCommands, so RegisterGlobalCommandBinding must run before that global command exists;
  * later calls leave it as is. CanExecute checks the applicable rules and whether the current item
- * has results. Execute awaits the size routine under a wait cursor, then flags the results grid to
- * refresh its columns.
+ * has results, and gives false while a fetch is running. Execute awaits the size routine under a
+ * wait cursor, then flags the results grid to refresh its columns; a failed fetch is reported in a
+ * message box instead.
  */
 using System;
 using System.Linq;
@@ -26,12 +27,16 @@
         /// </summary>
         private static GetProposedStiffenerSizeCommand _instance;
         private readonly IWorkspaceFacade _workspaceFacade;
+        /// <summary>
+        /// True from the start of a fetch until it has succeeded or failed. Used on the UI thread only.
+        /// </summary>
+        private bool _isFetching;
 
         private GetProposedStiffenerSizeCommand()
         {
             _workspaceFacade = new WorkspaceFacade();
             // The binding happens as a side effect of construction, and both delegates capture
-            // this instance's facade.
+            // this instance, so they share its facade and its fetch state.
             GlobalCommands.GetProposedStiffenerSizeCommand = new RelayCommand(p => Execute(), p => CanExecute());
         }
 
@@ -44,10 +49,13 @@
 
         /// <summary>
         /// Enabled only for MELVENIX RV5 or CSR-H rules and when the current item has at least one
-        /// cross-section result.
+        /// cross-section result, and never while a fetch is still running.
         /// </summary>
         private bool CanExecute()
         {
+            if (_isFetching)
+                return false;
+
             // A missing facade, ship data or rules object gives false instead of throwing.
             if (_workspaceFacade?.ShipData?.ApplicableRules != null)
             {
@@ -62,17 +70,48 @@
             return false;
         }
 
-        private static async void Execute()
+        /// <summary>
+        /// Switches the fetch state and the wait cursor together. The end of an await is no input
+        /// event, so bound controls are asked explicitly to query CanExecute again.
+        /// </summary>
+        private void SetFetching(bool isFetching)
         {
+            _isFetching = isFetching;
+            Mouse.OverrideCursor = isFetching ? Cursors.Wait : null;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private async void Execute()
+        {
+            // A direct call may not have asked CanExecute first, so a second fetch is stopped here too.
+            if (_isFetching)
+                return;
+
             // The current item must be a cross-section calculation, which also supplies
             // crossSectionPart; otherwise nothing happens.
             if (!PluginWorkspace.CurrentInstance().CurrentItemIsCrossSectionCalculation(out var crossSectionPart))
                 return;
             
             var resultsProvider = new CrossSectionResultsProvider();
-            Mouse.OverrideCursor = Cursors.Wait;
-            await UpdateScantlingsCommand.GetProposedStiffenerSize(crossSectionPart, resultsProvider, true, true, true, true, true);
-            Mouse.OverrideCursor = null;
+            Exception failure = null;
+            SetFetching(true);
+            try
+            {
+                await UpdateScantlingsCommand.GetProposedStiffenerSize(crossSectionPart, resultsProvider, true, true, true, true, true);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            SetFetching(false);
+
+            // No caller can catch an exception from an async void method, so it is reported here.
+            if (failure != null)
+            {
+                MessageBox.Show("The proposed stiffener sizes could not be fetched: " + failure.Message,
+                    "Proposed stiffener sizes", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             // The grid view model may not exist yet, so it is only flagged when present.
             if (ResultsTreeViewPlugin.ResultsTreeViewPlugin.GridViewModel != null)
                 ResultsTreeViewPlugin.ResultsTreeViewPlugin.GridViewModel.RefreshColumns = true;
